The dispatcher can only deliver an event at the moment it is raised: CallEvent runs every callback synchronously, right there. In a game loop this is awkward. Code that raises an event from inside another callback, or in the middle of updating state, cannot hold it back until a safe point such as the end of a frame. Nested calls also run in an order that is hard to follow.

I want a way to queue events with their target and deliver them later, in posting order, at a moment the caller chooses. It should also be possible to see how many are waiting and to throw the queue away. Existing immediate calls must behave exactly as today.

Today the dispatcher has one delivery path. CallEvent looks up the listener by arg.eventName. Only if one exists does it write the target into arg.eventTarget and call listenner.CallEvent(arg). Nothing is stored between calls except the listeners in dispathcerList. So an event raised inside a callback is handled inside that callback. There is no point in the program's own loop where pending work can be flushed. For a Unity-style event system this is the gap: the caller decides when an event is raised, but it cannot decide when the event is delivered.

I will add a small queue kept next to dispathcerList. PostEvent stores the argument and target as a pair. DispatchPendingEvents delivers them in order. ClearPendingEvents drops whatever is still waiting, and PendingEventCount reports how many are waiting. The pair lives in a private nested PendingEvent class. A Queue<PendingEvent> comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Delivery goes through the existing CallEvent rather than a second lookup. That keeps a single definition of what delivery means. The name is looked up at flush time, and the target is written only if a listener exists. It also settles a semantic question in a predictable way. A listener added between posting and flushing receives the event, and one removed or cleaned in between does not. I considered writing arg.eventTarget at post time instead. I rejected it, because CallEvent deliberately leaves the target alone when nobody listens, and a posted event should end up in the same state as an immediate one. I will extend the comment in CallEvent to say that, for a posted event, the write happens at delivery. I will also extend the header comment to describe the queue.

The main design point is what DispatchPendingEvents does when callbacks post more events while it runs. A plain "dequeue until empty" loop could spin forever if a callback re-posts its own event. Counting the queue length at the start is not enough either, because a callback might call ClearPendingEvents mid-flush and make Dequeue throw. So the method first swaps in a fresh queue and then drains the old one, which I call the batch. Events posted during the flush land in the new queue and wait for the next call. ClearPendingEvents during a flush only clears that new queue, so it cannot take events out of the batch that is already being delivered.

Exceptions need care too. If a callback throws halfway through the batch, a naive swap would lose the rest of the batch, because the old queue is no longer reachable. A finally block handles this. If the batch still holds events, it appends anything posted meanwhile onto the batch and makes the batch the live queue again. The undelivered events keep their place in front, and nothing is dropped. The exception still propagates, so the caller sees the failure just as with CallEvent.

The return value counts how many queued events were handed to CallEvent. That includes events whose name has no listener, because those are consumed from the queue just the same. A caller flushing once per frame can use it as a cheap check, and PendingEventCount gives the size before flushing. When the queue is empty, DispatchPendingEvents swaps, drains nothing and returns 0.

Here is a concrete case. Today, AddEventListener("hit", onHit) followed by CallEvent(new EventArg("hit", 42), "player") calls onHit at once with eventTarget "player". With the new path, PostEvent(new EventArg("hit", 42), "player") calls nothing. PendingEventCount is 1 and the argument's eventTarget is still null. A later DispatchPendingEvents() returns 1, calls onHit with eventParam 42 and eventTarget "player", and leaves PendingEventCount at 0. Now post a second case, new EventArg("none", null). No listener is registered for "none", so DispatchPendingEvents() returns 1 and the argument's eventTarget stays null. That matches what an immediate CallEvent does for that argument.

Interaction with the existing methods stays simple. CleanEvent and RemoveEventlistenner do not touch the queue. A posted "hit" event whose callbacks were cleaned before the flush reaches the emptied listener, which still sits in dispathcerList, and calls nothing. ClearPendingEvents is the explicit way to drop queued work. I am not making CleanEvent purge queued events, because that would change what an existing call does. Posting the same EventArg twice queues the same object twice. The second delivery overwrites eventTarget with its own target, which is the same reuse behaviour CallEvent already has with one argument.

Nothing public changes shape. AddEventListener, RemoveEventlistenner, CallEvent and CleanEvent keep their signatures and bodies. The only change inside CallEvent is its comment. Existing callers that only use immediate calls see identical results, and probably nothing elsewhere relies on the absence of the new members. Only synchronous delivery stays; I am adding no threading or locking, since the rest of the class has none and posting is meant to run on the same loop that flushes.

Tests should pin down several things. A posted event is not delivered until DispatchPendingEvents, and its eventTarget is untouched before then. Several posts are delivered in posting order. An event posted from inside a callback waits for the next flush, and the first flush's return value excludes it. ClearPendingEvents empties the queue and a following flush returns 0. A callback that throws leaves the remaining events queued, ahead of anything it posted, and a second flush delivers them. One more test should post an event, add a listener, then flush and check that the new listener receives it. That confirms lookup happens at delivery.

The size is moderate: one header paragraph, one comment line, three methods, a property, a field and a tiny nested class. All of them serve the single purpose of deferred delivery.

@@ -4,6 +4,9 @@
  * argument's name, writes the target onto the argument and invokes its callbacks. Lookup is a
  * linear scan by exact string equality, and remove, call and clean quietly do nothing for a name
  * that was never added.
+ * PostEvent queues an argument with its target instead of delivering it; DispatchPendingEvents
+ * later hands the queued events to CallEvent in posting order, so the lookup and the target write
+ * happen at delivery time. Events posted while a dispatch runs wait for the next dispatch.
  */
 using System.Collections.Generic;
 
@@ -75,9 +78,21 @@
             {
                 // The target is stored in the caller's EventArg, so reusing one argument
                 // overwrites the earlier target; it is set only when a listener exists.
+                // For a posted event this happens at delivery, not when it is queued.
                 arg.eventTarget = target;
                 listenner.CallEvent(arg);
             }
+        }
+
+        //投递
+        /// <summary>
+        /// Queues an event for the next DispatchPendingEvents call instead of delivering it now.
+        /// </summary>
+        /// <param name="arg"> 事件参数 </param>
+        /// <param name="target"> 事件目标 </param>
+        public void PostEvent(EventArg arg, object target)
+        {
+            pendingEvents.Enqueue(new PendingEvent(arg, target));
         }
 
         //清除
@@ -92,8 +107,74 @@
             }
         }
 
+        //派发队列
+        /// <summary>
+        /// Delivers the events queued so far, in posting order. Returns how many were handed to
+        /// CallEvent, including those whose name has no listener.
+        /// </summary>
+        public int DispatchPendingEvents()
+        {
+            // Swap in a fresh queue first, so events posted by callbacks wait for the next call
+            // and a callback that clears the queue cannot pull events out of this batch.
+            Queue<PendingEvent> batch = pendingEvents;
+            pendingEvents = new Queue<PendingEvent>();
+            int delivered = 0;
+            try
+            {
+                while (batch.Count > 0)
+                {
+                    PendingEvent pending = batch.Dequeue();
+                    delivered++;
+                    CallEvent(pending.arg, pending.target);
+                }
+            }
+            finally
+            {
+                // If a callback throws, the undelivered rest of the batch goes back in front of
+                // anything posted meanwhile instead of being lost.
+                if (batch.Count > 0)
+                {
+                    foreach (var pending in pendingEvents)
+                        batch.Enqueue(pending);
+                    pendingEvents = batch;
+                }
+            }
+
+            return delivered;
+        }
+
+        //清除队列
+        /// <summary>
+        /// Drops every queued event that has not been delivered yet.
+        /// </summary>
+        public void ClearPendingEvents()
+        {
+            pendingEvents.Clear();
+        }
+
+        //队列数量
+        public int PendingEventCount
+        {
+            get { return pendingEvents.Count; }
+        }
+
         //列表
         IList<EventListener> dispathcerList = new List<EventListener>();
 
+        //待派发队列
+        Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+
+        //待派发事件
+        class PendingEvent
+        {
+            public EventArg arg;
+            public object target;
+            public PendingEvent(EventArg arg, object target)
+            {
+                this.arg = arg;
+                this.target = target;
+            }
+        }
+
     }
 }
